Every call that plugs in the test pedal copies its starting memory into a new, uniquely named text file in the temp folder. Nothing ever deletes these files, so each test run leaves one file behind for every test that uses a pedal, and they pile up across runs. The files should be removed once the test that made them is over, and at the latest when the test process ends. A path returned for a pedal only needs to stay valid until the next reset. A file that is still open should not make a reset fail.

PlugIn builds a path of the form pedal-test-<guid>.txt under Path.GetTempPath(), copies pedalN.txt from the output folder there, and points PEDAL_FILE at it. The unique name is deliberate: it keeps one test's writes apart from the checked-in memory and from other tests. But nothing keeps track of these copies, and nothing deletes them. If twenty tests in a run each call PlugIn, twenty files stay in the temp folder. The next run adds twenty more, because every Guid is new.

Reset is the natural place to clean up. The tests in ProtocolTests, StartTests and WindowTests call Reset first, because the program keeps its state in statics and in PEDAL_FILE. By the time a new test resets, the previous test is done with its memory file. The tests that keep the returned path read it back inside the same test body. So a file made by PlugIn only has to live until the next Reset. After that, the environment variable is cleared and nothing points at the file any more.

I will keep a static list of the paths PlugIn has made. The path is recorded only after File.Copy succeeds, so a failed copy leaves nothing to delete. Reset will then delete everything in the list before it clears PEDAL_FILE. Deleting one file at a time from the current path alone would not be enough. Some tests call PlugIn without ever calling Reset in between, and a test may plug in more than once. The list covers all those cases.

The last test in a run gets no Reset after it. For that file I will hook AppDomain.CurrentDomain.ProcessExit in a static constructor of Pedal. The handler runs the same deletion. A static constructor runs once, before the first use of the class. So the handler is registered exactly once per process, however many tests touch Pedal. ProcessExit runs on a thread other than the test thread. That is harmless at the end of a run, but I will still lock the list so the two callers can never walk it at once.

A file may not be deletable at the moment Reset runs. Some tests start a MainForm without a using block. If the program still holds the memory file open through such a form, File.Delete throws IOException. A read-only or otherwise protected file gives UnauthorizedAccessException. In both cases a reset must not fail, because that would break an unrelated test. So I will catch these two exceptions and leave the path in the list, and the next Reset or the process exit tries again. File.Delete on a path that no longer exists does not throw, because the temp directory itself exists. A file someone removed by hand is therefore simply dropped from the list. I iterate over a copy of the list because entries are removed during the loop, the same reason Answering copies OpenForms.

Another option would be to give each test a temporary directory and delete it whole. But PlugIn is called with only a key count, and nothing else in the helpers knows where a test's files live. Keeping a simple list inside the class that makes the files changes no signature, and every existing call keeps working as it does. I also considered deleting in PlugIn itself when a new pedal replaces the old one. That would miss the tests that only call Reset and Start without any pedal, and it would still leave the last file.

What callers see stays the same, with one exception. PlugIn still returns a fresh path that exists and holds the starting memory. PEDAL_FILE still points at it. Reset still restores Language, the key list, the error flags and the device fields in the same order. The new part is that a path returned by PlugIn is gone after the following Reset, or once the process ends. No test reads a previous test's memory, so nothing should depend on the old lifetime. I will state the lifetime in the comment next to the copy and in the header, so a later test author does not keep a path across tests.

Take an example run of three tests, each doing Reset then PlugIn(14). Today the temp folder gains three pedal-test files and keeps them. With the change, the second Reset deletes the first file and the third Reset deletes the second. The third file is deleted when the process exits, so the folder ends the run as it began. If the first test's form is still holding its file when the second Reset runs, that file stays listed. It is deleted at the third Reset or at exit instead, and the test itself runs normally.

A test for the helper itself could call PlugIn, check that File.Exists is true for the returned path, call Reset, and check that it is now false. It could also confirm that PEDAL_FILE is null after the reset, as it already is.

@@ -5,7 +5,8 @@
  * then Start. Reset is needed because the program keeps its state in static fields and the
  * PEDAL_FILE variable, which every test in the process shares; for the same reason parallel test
  * runs are turned off. Answering closes the dialogs an action opens by polling the open forms from
- * a UI timer.
+ * a UI timer. The memory files made by PlugIn live until the next Reset, or until the process ends
+ * for the last of them, and are then deleted from the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,42 @@
     internal static class Pedal
     {
         /// <summary>
+        /// The memory files made by PlugIn that are not yet deleted.
+        /// </summary>
+        private static readonly List<string> plugged = new List<string>();
+
+        static Pedal()
+        {
+            // No Reset comes after the last test of a run, so its memory file is deleted when the
+            // process ends.
+            AppDomain.CurrentDomain.ProcessExit += delegate { Discard(); };
+        }
+
+        /// <summary>
         /// Plugs in a pedal with the starting memory of stubs/pedalN.txt.
         /// </summary>
         public static string PlugIn(int keys)
         {
             // A uniquely named copy per call keeps each test's writes away from the pedalN.txt in
-            // the output folder and from other tests.
+            // the output folder and from other tests. The copy is deleted at the next Reset, so
+            // the returned path is only good within the test that plugged it in.
             string memory = Path.Combine(Path.GetTempPath(), "pedal-test-" + Guid.NewGuid().ToString("N") + ".txt");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pedal" + keys + ".txt"), memory);
+            lock (plugged)
+                plugged.Add(memory);
             Environment.SetEnvironmentVariable("PEDAL_FILE", memory);
             return memory;
         }
 
         /// <summary>
-        /// The program's state as at a new start.
+        /// The program's state as at a new start. The memory files of earlier PlugIn calls are
+        /// deleted.
         /// </summary>
         public static void Reset()
         {
+            // The earlier tests are done with their memory files, and PEDAL_FILE stops pointing at
+            // them just below.
+            Discard();
             Environment.SetEnvironmentVariable("PEDAL_FILE", null);
             Settings.Default.Language = 1;
             // Language 1 is the Chinese setting that the window tests expect after a reset.
@@ -140,6 +160,32 @@
             return messages;
         }
 
+        /// <summary>
+        /// Deletes the memory files of earlier PlugIn calls. A file that cannot be deleted yet,
+        /// such as one a window still holds open, is kept for the next Reset or the process end.
+        /// </summary>
+        private static void Discard()
+        {
+            lock (plugged)
+            {
+                // Copied first because deleted files are removed from the list during the loop.
+                foreach (string memory in new List<string>(plugged))
+                {
+                    try
+                    {
+                        File.Delete(memory);
+                        plugged.Remove(memory);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
         private static IEnumerable<Form> Cast(this FormCollection forms)
         {
             // System.Linq is not imported here, so OpenForms.Cast() above binds to this method.
